When the chained proxy is enabled but its name is blank, updates get a proxy that nobody configured: the loopback address combined with the chained proxy's port and, if it has them, its user and password. That port belongs to another machine, so updates are likely to fail even though the main proxy could serve them. Updates should always get settings that describe one proxy. A chained proxy without a name should count as not set, so updates go to loopback on the main proxy port with no credentials. All other configurations must give the same result as today.

The method builds its answer in four separate strings and lets each one be settled on its own. If the updates registry key gives no IP, it looks at the chained proxy, and the only question it asks there is whether Enabled is true. If so, it copies Name into updateProxyIp and the text of Port into updateProxyPort. Further down, a blank updateProxyIp is replaced by loopback, and a blank updateProxyPort is replaced by the main proxy port.

Those two fallbacks are independent, and that is the cause of the problem. Name can be blank while Port still has a value. The address then falls back to loopback, but the port is not blank, so its own fallback never runs. The result pairs an address chosen for the main proxy with a port that belongs to the chained one. The same goes for the credentials, because a decrypted chained proxy password is carried along whether or not there is a name to go with it.

Take a chained proxy that is enabled, has an empty name and port 3128, and uses no alternative credentials, with the main proxy on port 8080. Today updateProxyIp starts as an empty string and becomes 127.0.0.1, while updateProxyPort is "3128" and stays that way. Updates are sent to 127.0.0.1 on port 3128, where probably nothing is listening. With the new condition the chained proxy is passed over as a whole, and the answer is 127.0.0.1 on port 8080 with an empty user and password.

The rule I want is that one source describes the proxy. The registry key comes first, then a chained proxy that is enabled and has a name, then the main proxy. So the chained condition also requires a name that is not blank. I use IsNullOrWhiteSpace for that because the address fallback already uses the same test, which means a name made only of spaces was treated as missing before and still is. The difference is that the port and credentials now follow the name instead of surviving without it.

The extra condition alone would be enough to correct the result, since all four strings would stay empty and the later fallbacks would fill them. I don't want to stop there, because the main proxy would still exist only as a side effect of gaps being filled one at a time, which is how the mixture came about. I would rather state that case outright: when the chained proxy does not qualify, the method returns settings built in one place, with loopback, the main proxy port, and an empty user and password. Anyone who later adds a value to a source can then see that the main proxy is a choice of its own.

Once that return exists, the loopback fallback has nothing left to do. Past the branch, updateProxyIp is either a registry value that is not blank or a chained name that is not blank. Keeping the check would suggest that a missing address can still reach that point, so I take it out. The port fallback has to stay, because a registry IP can be set without a registry port, and the comment there says so. Both that fallback and the main proxy settings need the same port text, so it goes into a small private method.

The registry case should not move at all. With a registry IP of 10.0.0.5, a blank registry port and the main proxy on 8080, the answer today is 10.0.0.5 on port 8080, and it is the same afterwards. A disabled chained proxy is also unchanged: today every string stays empty and is filled in as loopback, the main port and no credentials, and the new return gives exactly those values. A chained proxy that has a name takes the same path as before.

One smaller effect is that the stored chained proxy password is no longer decrypted when the name is blank, because that call sits inside the block the condition guards. The value has no use there, and a failure in that step can no longer get in the way of an answer that does not depend on it.

The method's signature and the type it returns stay as they are. The call-home settings provider hands on the result of GetSettings directly, so it gets the corrected values without any change of its own. The comment at the top describes gaps being filled one by one, which stops being true, so it needs rewording. GetSettings has no description of its own, and the order of the sources is what a caller most needs to know, so I add one.

Tests should pin down the enabled chained proxy with an empty name and with a name of spaces, each with a port different from the main one and with alternative credentials present, and expect loopback, the main port, and an empty user and password. Beside those I would keep a named chained proxy, a disabled one, and a registry IP with and without a port, so that the cases meant to stay put are held in place. Giving the two ports different values matters, because with equal ports the old mixture would pass the port check unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Works out the proxy that updates should use. An update proxy IP set under the updates registry
  * key wins, and then the port, user and password come from the same key. Otherwise, an enabled
- * chained proxy from the proxy settings supplies the name, the port and, if it uses alternative
- * credentials, its decrypted password. Any remaining gaps are filled: the IP becomes loopback, the
- * port becomes the main proxy port, and credentials are cleared when there is no user.
+ * chained proxy that has a name supplies that name, its port and, if it uses alternative
+ * credentials, its user and decrypted password. With neither of these, updates use the main proxy:
+ * loopback, the main proxy port and no credentials. For the first two sources, a blank port becomes
+ * the main proxy port, and credentials are cleared when there is no user.
  */
 using System.ComponentModel.Composition;
 using System.Net;
@@ -31,6 +32,11 @@
             this.proxySettings = proxySettings;
         }
 
+        /// <summary>
+        /// Gets the proxy for updates. The first source that is set describes it: the updates
+        /// registry key, then an enabled chained proxy that has a name, then the main proxy.
+        /// </summary>
+        /// <returns>The address, port and credentials that updates should use.</returns>
         public ProxySettings GetSettings()
         {
             string updateProxyIp = registryHelper.GetValue(@"SOFTWARE\LANDETRO\WebMonitor\Updates(AdminsOnly)", "UpdateProxyIP");
@@ -41,9 +47,9 @@
             if (string.IsNullOrWhiteSpace(updateProxyIp))
             {
                 ChainedProxyData newChainedProxy = proxySettings.GetProxySettings().ChainedProxyData;
-                // If the chained proxy is disabled, all four values stay empty at this point and
-                // are filled by the defaults below.
-                if (newChainedProxy.Enabled)
+                // The chained proxy is used as a whole or not at all. Without a name there is
+                // nothing to connect to, so its port and credentials are not used either.
+                if (newChainedProxy.Enabled && !string.IsNullOrWhiteSpace(newChainedProxy.Name))
                 {
                     updateProxyIp = newChainedProxy.Name;
                     updateProxyPort = newChainedProxy.Port.ToString();
@@ -55,6 +61,10 @@
                         updateProxyPassword = EncryptionHelper.EncryptionModuleDecrypt(proxySettings.GetChainedProxyPassword());
                     }
                 }
+                else
+                {
+                    return GetMainProxySettings();
+                }
             }
             else
             {
@@ -63,16 +73,10 @@
                 updateProxyPassword = registryHelper.GetValue(@"SOFTWARE\LANDETRO\WebMonitor\Updates(AdminsOnly)", "UpdatePassword");
             }
 
-            if (string.IsNullOrWhiteSpace(updateProxyIp))
-            {
-                updateProxyIp = IPAddress.Loopback.ToString();
-            }
-
             if (string.IsNullOrWhiteSpace(updateProxyPort))
             {
-                var settingData = proxySettings.GetProxySettings();
                 // This also covers a registry IP set without a registry port.
-                updateProxyPort = settingData.Port.ToString();
+                updateProxyPort = GetMainProxyPort();
             }
 
             if (string.IsNullOrWhiteSpace(updateUsername))
@@ -91,5 +95,28 @@
                 Password = updateProxyPassword
             };
         }
+
+        /// <summary>
+        /// Describes the main proxy, which updates use when no other source names a proxy.
+        /// </summary>
+        private ProxySettings GetMainProxySettings()
+        {
+            return new ProxySettings
+            {
+                IP = IPAddress.Loopback.ToString(),
+                Port = GetMainProxyPort(),
+                User = string.Empty,
+                Password = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Reads the port of the main proxy from the proxy settings.
+        /// </summary>
+        private string GetMainProxyPort()
+        {
+            var settingData = proxySettings.GetProxySettings();
+            return settingData.Port.ToString();
+        }
     }   
 }
